A disk that appears because the disk count grows does not start out the same as a disk that is inserted. Inserting switches on hub and rim snapping, picks connection by selection and gives the disk its own slots. Resizing states a value only for the prototype path and leaves every other flag, enum, id and slots entry to a generic helper. Disks added either way should start with identical settings in these lists, and each setting's starting value should be stated once, so the two paths cannot drift apart again. Inserting, removing and shrinking should behave as they do now.

The disk input keeps one plain list per flag, enum, id or path, and position i in each list belongs to disk i. Insert, Remove and Resize each walk all of these lists by hand, with one statement per list. Only Insert says what a new disk should look like: it writes true for SnapDiskToNearestHub, BySelection for both connection types, Rounded for the facet edge and so on.

Resize can also create disks, but it does not carry that knowledge. It calls GeneralUtils.Utils.Resize with a list and newCount, and passes a third argument only for PrototypePathString. The comment above it says as much: the values for added entries are left to the helper. Two routes to the same outcome, a wheel with one more disk, therefore have two separate ideas of a fresh disk.

A concrete input shows it. I take a wheel with one disk and call Insert(1). SnapDiskToNearestHub gains true, LeftRibsSnapToHub gains true and TypeOfDiskConnectionToHubs gains BySelection. If I call Resize(2) instead, no value is given for any of those three lists, so the helper chooses. It probably fills in the default of the element type, which means false for the two flags and whichever enum member is zero for the connection type. The same user action, "I want two disks", then probably gives a disk that ignores its neighbours.

ConnectedSlots is the entry that worries me most. Insert builds a new ConnectedSlots for every disk and says in a comment that this keeps one disk's slots independent of another's. Resize passes nothing, so an added entry is whatever the helper produces. If that is a type default and ConnectedSlots is a class, the entry is null, and code that reads the slots of that disk fails. I would have to read the helper to be certain, but Resize should not depend on the answer.

The cheapest repair is to give each helper call in Resize a third argument that matches Insert. I reject that for two reasons. It copies every starting value into a second place, and that duplication is what allowed the gap in the first place. It is also wrong for ConnectedSlots, because a single argument evaluated once would probably put the same object into every added position, which is exactly the sharing Insert avoids.

Another option is to have Resize call Insert until the count is right. That would fix the values, but it also sends the base class and the numeric arrays through repeated single insertions instead of their own Resize calls. I don't want to alter how those parts grow when only the plain lists are at fault.

The class already has a pattern for the numeric side. RealParametersArrays gathers the arrays into one wrapper, and each structural method makes a single call on it. I do the same for the plain lists: a private DiskLists property pairs each list with a function that makes the value for a new disk. Insert, Remove and Resize then loop over it, and the starting values stand in one place.

The pairing has to be typed, because the lists hold bool, int, string, ConnectedSlots and several enums. A small generic DiskList<T> holds a List<T> and a Func<T>, so the compiler rejects a starting value of the wrong type. A small non-generic interface, IDiskList, lets differently typed lists sit in one sequence. Going through the non-generic IList of the standard library would be shorter, but it would accept any object and only complain at run time.

The value is a function and not a stored constant because of ConnectedSlots. The function runs once per added entry, so growing from one disk to four calls it three times and yields three distinct ConnectedSlots objects. For the flags and enums it returns the same constant each time, which costs nothing worth caring about at the size of a wheel.

DiskLists must be evaluated on every read and never kept in a field. The list properties have public setters, and Assign replaces every list with a new one; the wheel input calls Disk.Assign(other.Disk), so this does happen. Pairs built once in the constructor would go on changing the abandoned lists after an assignment. With a getter that yields fresh pairs, each operation reaches the current lists, and changing their contents during the loop is safe because the loop enumerates the pairs and not the lists.

For shrinking, DiskList<T>.Resize removes the tail with RemoveRange(newCount, Count - newCount). Going from five disks to three keeps entries 0, 1 and 2, which is what any sensible resize does and probably what the helper does today. When the count already matches, neither branch runs. Each list compares against its own length, so one that is short is brought up to newCount, not extended by a fixed number.

Insert and Remove keep their results. DiskLists yields the lists in the order Insert uses, starting with HasBinding, and the per-entry work is still List<T>.Insert and RemoveAt. A bad index therefore still throws ArgumentOutOfRangeException from the first list it reaches, as the comment on Remove promises. The base call and the numeric arrays still come before the lists in all three methods.

The visible difference is confined to growth through Resize: added disks now have snapping on, connection by selection, Rounded facet edges with LengthAngle parameters and real slots objects. Callers read these lists by index, for example ConnectedHubIds[index] and IsHubSliderVisible[index] in the main geometry dialog, and those reads work unchanged. One thing still has to be checked: if loading a saved wheel calls Resize and then fills in stored values, any setting missing from the saved data now falls back to the value of an inserted disk. I consider that the better fallback, but it deserves a look.

Assign stays written out by hand. It builds new lists from another instance and stores them through the setters, which is a different job from changing lists in place, and covering it would need a setter in each pair. So a new list still has to be entered in two places, DiskLists and Assign, where the comment on the lists currently names four. That comment, the file summary and the remarks on Insert and Resize need to say what is now true. Func<T> also needs the System namespace imported.

A test should pin down the equivalence directly. It would take two inputs with one disk each, call Insert(1) on one and Resize(2) on the other, and compare entry 1 of every plain list. It should also grow from one to three and assert that ConnectedSlots[1] and ConnectedSlots[2] are non-null and not the same object. A third case should assign from another instance, then resize, and check that the target's lists have the new length while the source's lists keep theirs.

@@ -3,11 +3,13 @@
  * position i in each collection describes disk i. Numeric parameters live in RealParameterArray
  * properties, which the private RealParametersArrays property gathers into one wrapper so Insert,
  * Remove and Resize can shift them together. Flags, enums, ids and paths live in plain lists,
- * handled one by one in the same methods. Each of Insert, Remove and Resize calls the base class
+ * which the private DiskLists property gathers in the same way, each paired with the value it
+ * holds for a new disk. Each of Insert, Remove and Resize calls the base class
  * first, then the wrapped arrays, then every list, so all collections keep one count. Assign
  * copies the lists from another instance, and the Update methods write single values at a given
  * disk index.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using TFlex.Gears.GeneralUtils;
@@ -99,7 +101,91 @@
         }
 
         /// <summary>
-        /// Adds a disk at index across all collections. Each plain list gets the value shown for a
+        /// The operations that keep a plain per-disk list in step with the disk count, whatever
+        /// the type of its elements.
+        /// </summary>
+        interface IDiskList
+        {
+            void Insert(int index);
+            void Remove(int index);
+            void Resize(int newCount);
+        }
+
+        /// <summary>
+        /// Pairs one plain list with the value a new disk gets in it. The value comes from a
+        /// function called once per added entry, so reference types are never shared by disks.
+        /// </summary>
+        class DiskList<T> : IDiskList
+        {
+            readonly List<T> values;
+            readonly Func<T> createNewDiskValue;
+
+            public DiskList(List<T> values, Func<T> createNewDiskValue)
+            {
+                this.values = values;
+                this.createNewDiskValue = createNewDiskValue;
+            }
+
+            public void Insert(int index) => values.Insert(index, createNewDiskValue());
+
+            public void Remove(int index) => values.RemoveAt(index);
+
+            public void Resize(int newCount)
+            {
+                if (values.Count > newCount)
+                {
+                    values.RemoveRange(newCount, values.Count - newCount);
+                }
+
+                while (values.Count < newCount)
+                {
+                    values.Add(createNewDiskValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every plain list with its value for a new disk. The pairs are built on every read,
+        /// so a list replaced through its setter or by Assign is picked up by the next Insert,
+        /// Remove or Resize.
+        /// </summary>
+        IEnumerable<IDiskList> DiskLists
+        {
+            get
+            {
+                yield return new DiskList<bool>(HasBinding, () => false);
+                yield return new DiskList<bool>(SnapDiskToNearestHub, () => true);
+                yield return new DiskList<bool>(SnapDiskToNearestRim, () => true);
+
+                yield return new DiskList<bool>(SameAsLeft, () => false);
+                yield return new DiskList<Connector.Wheel.SpokeContactWithDiscSide>(SpokeContactWithDiscSides, () => Connector.Wheel.SpokeContactWithDiscSide.None);
+                yield return new DiskList<bool>(AreUniversalFacetSettingsUsed, () => false);
+                yield return new DiskList<string>(PrototypePathString, () => string.Empty);
+                yield return new DiskList<bool>(AreLeftRibsEnabled, () => false);
+                yield return new DiskList<bool>(AreRightRibsEnabled, () => false);
+                yield return new DiskList<bool>(LeftRibsSnapToHub, () => true);
+                yield return new DiskList<bool>(LeftRibsSnapToRim, () => true);
+                yield return new DiskList<bool>(RightRibsSnapToHub, () => true);
+                yield return new DiskList<bool>(RightRibsSnapToRim, () => true);
+                yield return new DiskList<bool>(IsDiskReversed, () => false);
+                yield return new DiskList<int>(ConnectedHubIds, () => 0);
+                yield return new DiskList<int>(ConnectedRimIds, () => 0);
+                // Each new disk gets its own ConnectedSlots object, so changing one disk's slots
+                // leaves the others alone.
+                yield return new DiskList<ConnectedSlots>(ConnectedSlots, () => new ConnectedSlots());
+                yield return new DiskList<Connector.Wheel.TypeOfDiskConnectionToEntity>(TypeOfDiskConnectionToHubs, () => Connector.Wheel.TypeOfDiskConnectionToEntity.BySelection);
+                yield return new DiskList<Connector.Wheel.TypeOfDiskConnectionToEntity>(TypeOfDiskConnectionToRims, () => Connector.Wheel.TypeOfDiskConnectionToEntity.BySelection);
+                yield return new DiskList<bool>(SnapDiskToHubMiddle, () => true);
+                yield return new DiskList<bool>(SnapDiskToRimMiddle, () => true);
+                yield return new DiskList<bool>(IsHubSliderVisible, () => false);
+                yield return new DiskList<bool>(IsRimSliderVisible, () => false);
+                yield return new DiskList<Connector.Wheel.FacetEdgeType>(FacetConnectionEdgeTypes, () => Connector.Wheel.FacetEdgeType.Rounded);
+                yield return new DiskList<Connector.Wheel.FacetParametersType>(FacetConnectionEdgeParameters, () => Connector.Wheel.FacetParametersType.LengthAngle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a disk at index across all collections. Each plain list gets its DiskLists value for a
         /// new disk: for example, snapping to the nearest hub and rim is on, ribs are off, both
         /// connection types are BySelection, and facet edges are Rounded with LengthAngle
         /// parameters.
@@ -113,37 +199,10 @@
             // number and, for most, a unit.
             RealParametersArrays.Insert(index);
 
-            HasBinding.Insert(index, false);
-            SnapDiskToNearestHub.Insert(index, true);
-            SnapDiskToNearestRim.Insert(index, true);
-
-            SameAsLeft.Insert(index, false);
-            // New disks start with spoke contact set to None.
-            SpokeContactWithDiscSides.Insert(index, Connector.Wheel.SpokeContactWithDiscSide.None);
-            AreUniversalFacetSettingsUsed.Insert(index, false);
-            // New disks get an empty prototype path string, the same value Resize passes for added
-            // entries.
-            PrototypePathString.Insert(index, string.Empty);
-            AreLeftRibsEnabled.Insert(index, false);
-            AreRightRibsEnabled.Insert(index, false);
-            LeftRibsSnapToHub.Insert(index, true);
-            LeftRibsSnapToRim.Insert(index, true);
-            RightRibsSnapToHub.Insert(index, true);
-            RightRibsSnapToRim.Insert(index, true);
-            IsDiskReversed.Insert(index, false);
-            ConnectedHubIds.Insert(index, 0);
-            ConnectedRimIds.Insert(index, 0);
-            // Each new disk gets its own new ConnectedSlots object rather than a shared one, so
-            // changing one disk's slots leaves the others alone.
-            ConnectedSlots.Insert(index, new ConnectedSlots());
-            TypeOfDiskConnectionToHubs.Insert(index, Connector.Wheel.TypeOfDiskConnectionToEntity.BySelection);
-            TypeOfDiskConnectionToRims.Insert(index, Connector.Wheel.TypeOfDiskConnectionToEntity.BySelection);
-            SnapDiskToHubMiddle.Insert(index, true);
-            SnapDiskToRimMiddle.Insert(index, true);
-            IsHubSliderVisible.Insert(index, false);
-            IsRimSliderVisible.Insert(index, false);
-            FacetConnectionEdgeTypes.Insert(index, Connector.Wheel.FacetEdgeType.Rounded);
-            FacetConnectionEdgeParameters.Insert(index, Connector.Wheel.FacetParametersType.LengthAngle);
+            foreach (var list in DiskLists)
+            {
+                list.Insert(index);
+            }
         }
 
         /// <summary>
@@ -159,38 +218,15 @@
             // Shortens all numeric arrays in one step through a freshly built wrapper.
             RealParametersArrays.Remove(index);
 
-            HasBinding.RemoveAt(index);
-            SnapDiskToNearestHub.RemoveAt(index);
-            SnapDiskToNearestRim.RemoveAt(index);
-
-            SameAsLeft.RemoveAt(index);
-            SpokeContactWithDiscSides.RemoveAt(index);
-            AreUniversalFacetSettingsUsed.RemoveAt(index);
-            PrototypePathString.RemoveAt(index);
-            AreLeftRibsEnabled.RemoveAt(index);
-            AreRightRibsEnabled.RemoveAt(index);
-            LeftRibsSnapToHub.RemoveAt(index);
-            LeftRibsSnapToRim.RemoveAt(index);
-            RightRibsSnapToHub.RemoveAt(index);
-            RightRibsSnapToRim.RemoveAt(index);
-            IsDiskReversed.RemoveAt(index);
-            ConnectedHubIds.RemoveAt(index);
-            ConnectedRimIds.RemoveAt(index);
-            ConnectedSlots.RemoveAt(index);
-            TypeOfDiskConnectionToHubs.RemoveAt(index);
-            TypeOfDiskConnectionToRims.RemoveAt(index);
-            SnapDiskToHubMiddle.RemoveAt(index);
-            SnapDiskToRimMiddle.RemoveAt(index);
-            IsHubSliderVisible.RemoveAt(index);
-            IsRimSliderVisible.RemoveAt(index);
-            FacetConnectionEdgeTypes.RemoveAt(index);
-            FacetConnectionEdgeParameters.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Sets every collection to newCount entries. Unlike Insert, it leaves the values for added
-        /// entries to GeneralUtils.Utils.Resize and passes an explicit value only for
-        /// PrototypePathString.
+            foreach (var list in DiskLists)
+            {
+                list.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets every collection to newCount entries. Entries added to the plain lists get the same
+        /// DiskLists values that Insert uses; surplus entries are dropped from the end.
         /// </summary>
         public override void Resize(int newCount)
         {
@@ -198,33 +234,10 @@
 
             RealParametersArrays.Resize(newCount);
 
-            GeneralUtils.Utils.Resize(HasBinding, newCount);
-            GeneralUtils.Utils.Resize(SnapDiskToNearestHub, newCount);
-            GeneralUtils.Utils.Resize(SnapDiskToNearestRim, newCount);
-
-            GeneralUtils.Utils.Resize(SameAsLeft, newCount);
-            GeneralUtils.Utils.Resize(SpokeContactWithDiscSides, newCount);
-            GeneralUtils.Utils.Resize(AreUniversalFacetSettingsUsed, newCount);
-            // Passes string.Empty explicitly, the value Insert uses for a new prototype path.
-            GeneralUtils.Utils.Resize(PrototypePathString, newCount, string.Empty);
-            GeneralUtils.Utils.Resize(AreLeftRibsEnabled, newCount);
-            GeneralUtils.Utils.Resize(AreRightRibsEnabled, newCount);
-            GeneralUtils.Utils.Resize(LeftRibsSnapToHub, newCount);
-            GeneralUtils.Utils.Resize(LeftRibsSnapToRim, newCount);
-            GeneralUtils.Utils.Resize(RightRibsSnapToHub, newCount);
-            GeneralUtils.Utils.Resize(RightRibsSnapToRim, newCount);
-            GeneralUtils.Utils.Resize(IsDiskReversed, newCount);
-            GeneralUtils.Utils.Resize(ConnectedHubIds, newCount);
-            GeneralUtils.Utils.Resize(ConnectedRimIds, newCount);
-            GeneralUtils.Utils.Resize(ConnectedSlots, newCount);
-            GeneralUtils.Utils.Resize(TypeOfDiskConnectionToHubs, newCount);
-            GeneralUtils.Utils.Resize(TypeOfDiskConnectionToRims, newCount);
-            GeneralUtils.Utils.Resize(SnapDiskToHubMiddle, newCount);
-            GeneralUtils.Utils.Resize(SnapDiskToRimMiddle, newCount);
-            GeneralUtils.Utils.Resize(IsHubSliderVisible, newCount);
-            GeneralUtils.Utils.Resize(IsRimSliderVisible, newCount);
-            GeneralUtils.Utils.Resize(FacetConnectionEdgeTypes, newCount);
-            GeneralUtils.Utils.Resize(FacetConnectionEdgeParameters, newCount);
+            foreach (var list in DiskLists)
+            {
+                list.Resize(newCount);
+            }
         }
 
         /// <summary>
@@ -364,8 +377,8 @@
         public RealParameterArray ManufactoringAngularOffsetZ { get; set; } = new RealParameterArray(0, StandardUnits.Angle.Deg);
         /// <summary>
         /// The plain lists from here on start empty and are filled only through Insert and Resize,
-        /// one entry per disk. Each of them appears in Insert, Remove, Resize and Assign, so a new
-        /// list must be added to all four.
+        /// one entry per disk. Each of them appears in DiskLists and Assign, so a new list must be
+        /// added to both.
         /// </summary>
         public List<bool> HasBinding { get; set; } = new List<bool>();
         public List<bool> SnapDiskToNearestHub { get; set; } = new List<bool>();
